The SQL for the dispatch-rate listing is hard to read. Each fragment is spread over numbered array slots, so nobody can see its final text without joining the slots by hand, and the fragment called DateStr actually selects workshops and car types. The owner condition is also written out twice. Make the query assembly readable, with each fragment's text in one piece and a name that fits its content. This matters because a slip in a slot number silently changes the query. The SQL sent, the rows returned and the total count must stay exactly as they are.

The work here is about how the query text gets assembled, not about what it says. When Driver and Pasteurize are both non-empty, the present code fills three string arrays, strArray8, strArray9 and strArray11, one slot per statement, and passes each to string.Concat. The resulting fragments then go into a second numbered array, x3, whose slots are the arguments of a format template. To learn what any fragment looks like, I have to read up to ten assignments and join them in my head.

The cause is the slot style itself. Each array has a size, and each piece has an index that must agree with it and with the order of the text. If someone adds a piece in the middle, every later index has to move, and a slot left unfilled is null, which string.Concat treats as empty. So a mistake there compiles, runs and simply produces different SQL. Slot 0 adds noise of its own: it holds the fragment's current value, which at that point is always the empty string from the declaration.

The naming makes it worse. DateStr is built from "select distinct WorkShop,CarType" against BUS_LoadCarDetails and BUS_InPoundSet, so it has nothing to do with a list of dates. Its neighbours ProductStr and CarStr do say what they select. I rename it to WorkShopStr, which follows the same pattern. It is a local variable, so nothing outside the method can depend on the old name, but the comment above the Owner condition mentions it and has to change with it.

I give each fragment a small private static method that returns one concatenated expression, and leave the decision about when to use them where it is. The method then reads as a sequence: build the three fragments if both values are present, append the owner condition, compute the offset, format, run. Writing the concatenations inline would also remove the slots, but it would keep long literals in the middle of the paging logic. A single shared builder with parameters looks tempting because all three start from the same two tables, yet the pieces differ: the product fragment uses Driver and Pasteurize twice and ends with a closing quote, while the workshop one uses each once. Parameters for all that would be harder to follow than three plain expressions.

The literals have to survive character for character, spaces included. The product text has two spaces after BAS_Product and two after the second "where", and the car text has two after "1=1". Some of this reads strangely as SQL, for instance "where Product rId,ProductNo,ProductName from BAS_Product", and in each fragment the second select follows the Pasteurize value without a space. I carry that over as it stands. Whether it is right depends on the format template and on what callers put into the two values, which is a separate question that should not be settled inside a readability change.

Take Driver "D" and Pasteurize "2020-01-01". The present workshop slots join to "select distinct WorkShop,CarType from BUS_LoadCarDetails where D 2020-01-01select distinct WorkShop,CarType from BUS_InPoundSet  where ". The new expression joins the same four pieces of text and values with the same single space between the two values, so it gives the identical string. The product fragment ends in "where  D and ArriveDate>='2020-01-01'" both before and after. Dropping slot 0 changes nothing, because it only ever contributes an empty string.

The owner condition is currently composed twice from the same three parts: a looked-up prefix, the result of EscapeSqlLiteral for db.Owner, and a looked-up suffix. I compose it once as ownerClause and append it to WorkShopStr and ProductStr. CarStr still does not receive it. With only Owner set, the first two fragments hold just that clause and CarStr stays empty, exactly as today. The lookups now run once each instead of twice, which is harmless as long as GetString is a plain read by key; it probably is, since the calls here use it only to fetch text.

For the final formatting, string.Format accepts the five values directly, so x3 is not needed. The order matters: workshop, product, car, offset, length remain arguments 0 to 4. The offset gets a name, but its arithmetic is the same, so start 3 with length 20 still yields 40 and 20, and start 1 yields 0. The explanatory comment about the 1-based page stays with that calculation.

GroupEditionV17_0 and WebEditionIntermediate both derive from WebEditionDataAccess, so I keep the new methods private and leave the public method's signature alone. The class is partial, which means the new names must not clash with members declared in its other parts. The DispatchRate prefix makes that unlikely, but a build has to confirm it. The methods use expression bodies, which need the same language level as the using static directive already in use.

A test should pin the SQL text that reaches ExecuteDataSet, compared as a whole string against what the present code produces. The useful cases are both values set without Owner, both values set with Owner, Owner alone, and only one of Driver and Pasteurize set, which must leave all three fragments without their selects. One case with start above 1 fixes the order of offset and length. Reading the count from the second table and returning the first is unchanged, so one check on each is enough.

@@ -1,6 +1,7 @@
 /*
  * Builds paged dispatch-rate queries from the query object and runs them against the database
- * named by DBName. Three SQL fragments are built from Driver, Pasteurize and Owner. They go with
+ * named by DBName. Three SQL fragments are built from Driver, Pasteurize and Owner, with the
+ * select text of each in its own method at the end of the class. They go with
  * paging values into a format template read from the string lookups. The first result table is
  * returned, and the total count is written back through the ref parameter.
  */
@@ -23,7 +24,7 @@
         {
             // These fragments stay empty unless the branches below fill them, and they become
             // format arguments 0, 1 and 2.
-            string DateStr = "";
+            string WorkShopStr = "";
             string ProductStr = "";
             string CarStr = "";
 
@@ -31,55 +32,24 @@
             // values are inserted as given.
             if (!string.IsNullOrEmpty(db.Driver) && !string.IsNullOrEmpty(db.Pasteurize))
             {
-                string[] strArray8 = new string[6];
-                strArray8[0] = DateStr;
-                strArray8[1] = "select distinct WorkShop,CarType from BUS_LoadCarDetails where ";
-                strArray8[2] = db.Driver;
-                strArray8[3] = " ";
-                strArray8[4] = db.Pasteurize;
-                strArray8[5] = "select distinct WorkShop,CarType from BUS_InPoundSet  where ";
-                // Each array starts with the fragment's current value, which is empty here, so
-                // Concat just joins the pieces in order.
-                DateStr = string.Concat(strArray8);
-                string[] strArray9 = new string[10];
-                strArray9[0] = ProductStr;
-                strArray9[1] = "select distinct ProductID,CarType from BUS_LoadCarDetails where Product rId,ProductNo,ProductName from BAS_Product  ";
-                strArray9[2] = db.Driver;
-                strArray9[3] = " ";
-                strArray9[4] = db.Pasteurize;
-                strArray9[5] = "select distinct ProductID,CarType from BUS_InPoundSet where  ";
-                strArray9[6] = db.Driver;
-                strArray9[7] = " and ArriveDate>='";
-                strArray9[8] = db.Pasteurize;
-                strArray9[9] = "'";
-                ProductStr = string.Concat(strArray9);
-                string[] strArray11 = new string[6];
-                strArray11[0] = CarStr;
-                strArray11[1] = "select distinct CarNo from BUS_LoadCarDetails where 1=1  ";
-                strArray11[2] = db.Driver;
-                strArray11[3] = " and ArriveDate>='";
-                strArray11[4] = db.Pasteurize;
-                strArray11[5] = "select distinct CarNo from BUS_InPoundSet where 1=1 and StatusFlag=2 and ArriveDate>='";
-                CarStr = string.Concat(strArray11);
+                WorkShopStr = DispatchRateWorkShopSql(db);
+                ProductStr = DispatchRateProductSql(db);
+                CarStr = DispatchRateCarSql(db);
             }
 
-            // Owner is escaped and added to DateStr and ProductStr only, so CarStr is unchanged.
+            // Owner is escaped and added to WorkShopStr and ProductStr only, so CarStr is unchanged.
             // Without Driver and Pasteurize, those two fragments hold only this clause.
             if (!string.IsNullOrEmpty(db.Owner))
             {
-                DateStr = string.Concat(DateStr, Lookups.LiteralStrings.GetString(152065), EscapeSqlLiteral(db.Owner), Lookups.LiteralStrings.GetString(90400));
-                ProductStr = string.Concat(ProductStr, Lookups.LiteralStrings.GetString(152065), EscapeSqlLiteral(db.Owner), Lookups.LiteralStrings.GetString(90400));
+                string ownerClause = string.Concat(Lookups.LiteralStrings.GetString(152065), EscapeSqlLiteral(db.Owner), Lookups.LiteralStrings.GetString(90400));
+                WorkShopStr += ownerClause;
+                ProductStr += ownerClause;
             }
 
-            object[] x3 = new object[5];
-            x3[0] = DateStr;
-            x3[1] = ProductStr;
-            x3[2] = CarStr;
             // This is the row offset from a 1-based page: start 3 with length 20 skips 40 rows,
             // and start 1 skips none.
-            x3[3] = (start - 1) * length;
-            x3[4] = length;
-            string sqlText = string.Format(Lookups.LiteralStrings.GetString(1379212), x3);
+            int offset = (start - 1) * length;
+            string sqlText = string.Format(Lookups.LiteralStrings.GetString(1379212), WorkShopStr, ProductStr, CarStr, offset, length);
 
             DataSet sets = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetDbHelper(DBName), sqlText);
 
@@ -90,5 +60,21 @@
             return table;
         }
 
+        // Select text for format argument 0: distinct workshops and car types.
+        private static string DispatchRateWorkShopSql(Query_DispathBillSet db) =>
+            "select distinct WorkShop,CarType from BUS_LoadCarDetails where " + db.Driver + " " + db.Pasteurize
+            + "select distinct WorkShop,CarType from BUS_InPoundSet  where ";
+
+        // Select text for format argument 1: distinct products and car types.
+        private static string DispatchRateProductSql(Query_DispathBillSet db) =>
+            "select distinct ProductID,CarType from BUS_LoadCarDetails where Product rId,ProductNo,ProductName from BAS_Product  "
+            + db.Driver + " " + db.Pasteurize
+            + "select distinct ProductID,CarType from BUS_InPoundSet where  " + db.Driver + " and ArriveDate>='" + db.Pasteurize + "'";
+
+        // Select text for format argument 2: distinct car numbers.
+        private static string DispatchRateCarSql(Query_DispathBillSet db) =>
+            "select distinct CarNo from BUS_LoadCarDetails where 1=1  " + db.Driver + " and ArriveDate>='" + db.Pasteurize
+            + "select distinct CarNo from BUS_InPoundSet where 1=1 and StatusFlag=2 and ArriveDate>='";
+
     }
 }
